In the criteria format editor, moving a field between the available and used lists by acting on the field itself takes a mouse double-click. Someone working from the keyboard has no equivalent on the focused field. Pressing Insert on an available field should add it, and pressing Delete on a used field should remove it, one field per key press, without disturbing other keys or text editing.

The constructor only calls InitializeComponent, and the add path next to the Tag handler is a mouse handler: it takes the DataContext of the clicked element, wraps it in a one-element list and executes OnAddToUsedFields. Nothing in this code reacts to a key. With an available field focused, Insert does nothing here, and neither does Delete on a used field. The view model commands already exist, so what is missing is only a keyboard route to them.

I pick Insert and Delete rather than Enter. Enter in a dialog usually belongs to the default button, and taking it over inside the lists could change how the window is confirmed today. I subscribe to PreviewKeyDown on both lists, because a list control may consume keys itself before an ordinary KeyDown handler runs. The subscriptions go after InitializeComponent, since AvailableFieldsList and UsedFieldsList are only assigned by then.

The field comes from the focused RadListBoxItem, not from the whole selection. That matches the double-click, which acts on one field, and keeps the argument shapes the commands expect: a list for adding, a single CriteriaFieldValue for removing. Requiring the original source to be the item container matters for Delete: if an item template holds a text box, Delete typed in it must still erase a character, not drop the field. The pattern also demands a CriteriaFieldValue as DataContext, so unlike the double-click, the keyboard route never sends a list holding null.

Take an available field A with focus on its container. Today Insert leads to no command; afterwards OnAddToUsedFields receives a list containing just A and the key is marked handled. For a used field B, Delete makes OnRemoveOneFromUsedFields receive B. With Shift held, Delete still passes through untouched, because I require ModifierKeys.None; Shift+Delete and Ctrl+Insert are clipboard gestures. A held key acts once, since repeats are ignored; otherwise holding Insert might add the same field several times, depending on how the view model treats duplicates. I mark the event handled only after the checks pass, so arrows, Enter and everything else reach the list as before.

A test should pin down that Insert passes exactly one field in a list, that Delete passes the single field, and that neither fires for a repeat, a modifier, or a source other than a RadListBoxItem. It should also cover Delete in the available list and Insert in the used list, which must stay without effect. Two things still have to be checked in the running dialog: that keyboard focus really lands on the item container when a field is selected, and where focus goes once a used field is gone, because the next Delete only works if another item has it.

@@ -29,6 +29,9 @@
 	public CriteriaFormatEditorView() : base(null)
 	{
 		InitializeComponent();
+
+		AvailableFieldsList.PreviewKeyDown += OnAvailableFieldsPreviewKeyDown;
+		UsedFieldsList.PreviewKeyDown += OnUsedFieldsPreviewKeyDown;
 	}
 
 	/// <summary>
@@ -82,6 +85,35 @@
 	}
 
 	/// <summary>
+	/// Insert adds the focused available field. Only a key press on the list item itself counts, so
+	/// an input control inside an item keeps its own keys.
+	/// </summary>
+	private void OnAvailableFieldsPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Insert || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None ||
+		    e.OriginalSource is not RadListBoxItem { DataContext: CriteriaFieldValue fieldValue })
+			return;
+
+		(DataContext as CriteriaFormatEditorViewModel)?
+			.OnAddToUsedFields.Execute(new List<CriteriaFieldValue>() { fieldValue });
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Mirror of the handler above: Delete removes the focused used field.
+	/// </summary>
+	private void OnUsedFieldsPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None ||
+		    e.OriginalSource is not RadListBoxItem { DataContext: CriteriaFieldValue fieldValue })
+			return;
+
+		(DataContext as CriteriaFormatEditorViewModel)?
+			.OnRemoveOneFromUsedFields.Execute(fieldValue);
+		e.Handled = true;
+	}
+
+	/// <summary>
 	/// Records in the window's Tag the name of the list box that received the mouse press.
 	/// </summary>
 	private void AvailableFieldsList_OnMouseDown(object sender, MouseButtonEventArgs e)
